When a lock-on has swung the camera to the flipped side, letting go of the lock shows the camera for one frame on the wrong side and height of the target, and the follow view then starts out facing backwards. Going straight from one enemy to another also keeps the first enemy's flip, even where the new one does not call for it. Each lock should decide its own side, and both flipping and releasing should show correctly in the same frame. The public `f` and `height` should keep whatever was set, rather than being negated during a lock.

The flip is stored by negating two public fields. When the angle between target and lock target passes 30 degrees, `f` and `height` are multiplied by -1 and `lockFlipped` is set; when there is no `enemyTarget`, the else branch multiplies them by -1 again. Both happen after the camera has been positioned, because `wantedHeight` is read from `height` near the start and the offset uses `distance * f` before the branch is reached. Any change of side therefore reaches the position only on the following frame.

For the flip itself that is merely a frame of delay. For the release it is a real fault. On the first frame without an enemy, the camera is placed with the negated values, and only then are they restored. In that same branch the rotation is set to look from this wrong position back at the target. Since `currentYaw` is read from `myTransform.eulerAngles.y` on each update, the wrong heading becomes the starting point of the next frame's damping, so the error outlives the single bad frame.

Some numbers make it concrete. Take a target at the origin, `distance` 10, `height` 10, `f` 1, and an enemy at (0,0,40), with the locked rotation pointing along +z towards it. The camera goes to (0,10,-10). The target lies 45 degrees below the horizon and the enemy about 11.3, so the angle is about 33.7 and the flip triggers. From the next frame the camera sits at (0,-10,10), still looking towards the enemy with a yaw of 0.

Now the enemy is cleared, and suppose the yaw the follow view wants is also 0. Today the release frame computes (0,-10,10) again, turns to face the target, and ends with a yaw of 180. The fields are restored, but the next frame starts damping from 180, so the camera has to come round half a turn to a place it could have taken immediately. If the flip is dropped before positioning, the release frame gives (0,10,-10), looks at the target with a yaw of 0, and there is nothing left to unwind.

The second fault is in the bookkeeping. `lockFlipped` is cleared only in the branch without an enemy, so assigning a different enemy directly counts as the same lock. With the same numbers, moving from (0,0,40) to an enemy at (0,0,10) leaves the camera at (0,-10,10), directly underneath the new enemy. Judged on its own, that enemy gives an angle of about 18.4 degrees and needs no flip, so the camera belongs at (0,10,-10). I want to remember which enemy the flip was decided for, and forget the flip whenever there is no enemy or it is a different one.

The smallest repair would be to move the two negations back ahead of the positioning code. That cures the release, but it leaves the public fields doing double duty: if something assigns `height` while flipped, the release negates the new value, and a component disabled mid-flip keeps negative settings. I prefer to leave `f` and `height` alone and apply a sign taken from `lockFlipped` at the moment of placement. Then there is nothing to undo, and clearing one boolean is the whole release.

Resetting on a change of enemy creates a new problem if the flip still waits a frame. Going from one enemy that needs the flip to another that also needs it would show flipped, unflipped, flipped. So the placement goes into a small method, `PlaceCamera`, which runs once before the angle is measured and again when the flip is decided. The look rotation towards the enemy has to follow that second placement; otherwise it would be aimed from the abandoned position. The angle itself depends only on positions, so measuring it before setting the rotation changes nothing.

The reset condition needs both halves. A destroyed Unity object counts as false, yet the remembered reference and `enemyTarget` would still compare as equal, so testing only for a different enemy would miss a lock that ends because the enemy is destroyed. Checking `!enemyTarget` first covers it. The threshold stays at 30, the flip still happens at most once per lock, and the angle is still logged on each locked frame.

Two consequences deserve mention. Code that reads `f` or `height` to learn whether the camera is flipped would no longer see negative values; I think such a reader is unlikely, but it should be checked. Also, a flipped camera can stand beyond a nearby enemy and so already face back towards the target. On release its damping then still begins from that heading, because that is the yaw it really had; I leave that alone.

A test should place the objects as above, run one update, and expect the flipped position at once with `f` and `height` unchanged. It should then clear the enemy and expect (0,10,-10) with a yaw of 0 after a single update. Switching directly to the enemy at (0,0,10) should give that same position, and switching between two enemies that both need the flip should never show the unflipped one. Assigning `height` during a flipped lock should still hold after the release.

@@ -23,12 +23,15 @@
 	public float rotationDamping = 3.0f;
 
 	/// <summary>
-	/// Scales distance; flipped to -1 to swing the camera to the other side of the target when
-	/// locking on.
+	/// Scales distance; a negative value puts the camera on the other side of the target. The flip
+	/// made when locking on is applied on top of it and never written back here.
 	/// </summary>
 	public float f = 1.0f;
 
+	// Whether the current lock has swung the camera to the other side
 	private bool lockFlipped = false;
+	// The enemy that lockFlipped was decided for
+	private Transform lockedEnemy = null;
 
 	void Awake()
 	{
@@ -56,8 +59,15 @@
 		}
 
 		
+		// A flip belongs to one lock: forget it before placing the camera when the lock has
+		// ended or has moved to another enemy.
+		if(!enemyTarget || enemyTarget != lockedEnemy)
+		{
+			lockFlipped = false;
+			lockedEnemy = enemyTarget;
+		}
+		
 		// Calculate the current rotation angles
-		float wantedHeight = target.position.y + height;
 		// The camera's current yaw, damped toward the target's yaw plus 90 degrees.
 		float currentYaw = myTransform.eulerAngles.y;
 		
@@ -76,20 +86,12 @@
 		}
 
 		
-		// Convert the angle into a rotation, by which we then reposition the camera
-		// Set the position of the camera on the x-z plane to:
-
-		myTransform.position = target.position;
-		// Placed distance*f behind the target along the chosen rotation, then raised to the target
-		// height plus height.
-		myTransform.position -= currentRotation * Vector3.forward * distance * f;
-		// Set the height of the camera
-		myTransform.position = new Vector3(myTransform.position.x,wantedHeight,myTransform.position.z);
+		// Reposition the camera by the chosen rotation
+		PlaceCamera();
 		
 		// Always look at the target
 		if(enemyTarget)
 		{
-			myTransform.rotation = Quaternion.LookRotation(enemyTarget.position - myTransform.position);
 			//自动调整左右Y， 不然无法有锁定效果
 			Vector3 enemyTargetDir = enemyTarget.position - myTransform.position;
 			Vector3 TargetDir = target.position - myTransform.position;
@@ -98,22 +100,19 @@
 			Debug.Log("angle : " + angle);
 			
 			// Past 30 degrees between target and lock target, side and height flip; this happens
-			// once per lock and is undone when the lock ends.
+			// at most once per lock. The camera is placed again at once, so that the unflipped
+			// position is not shown for a frame.
 			if(angle > 30f && !lockFlipped)
 			{
-				f *= -1f;
-				height *= -1f;
 				lockFlipped = true;
+				PlaceCamera();
 			}
+			
+			// Look at the enemy from the final position
+			myTransform.rotation = Quaternion.LookRotation(enemyTarget.position - myTransform.position);
 		}
 		else
 		{
-			if(lockFlipped)
-			{
-				f *= -1f;
-				height *= -1f;
-				lockFlipped = false;
-			}
 			myTransform.rotation = Quaternion.LookRotation(target.position - myTransform.position);
 		}
 	}
@@ -132,6 +131,23 @@
 		return Mathf.Clamp (angle,min,max);
 	}
 	
+	/// <summary>
+	/// Puts the camera distance*f behind the target along currentRotation, then raises it to the
+	/// target height plus height. While the lock is flipped both offsets are mirrored; f and
+	/// height themselves stay as they were set.
+	/// </summary>
+	void PlaceCamera()
+	{
+		float side = lockFlipped ? -1f : 1f;
+		
+		// Set the position of the camera on the x-z plane
+		myTransform.position = target.position;
+		myTransform.position -= currentRotation * Vector3.forward * distance * f * side;
+		// Set the height of the camera
+		float wantedHeight = target.position.y + height * side;
+		myTransform.position = new Vector3(myTransform.position.x,wantedHeight,myTransform.position.z);
+	}
+	
 	// This function is called by Unity every editor frame. Implementing it allows you to display
 	// a custom gizmo in the scene which can be used for debugging purposes or simply to give the developer
 	// a visual reference to something that might not otherwise be apparent.
